Music switching goes wrong when requests come close together or when more than one source is playing. A second request made during the half-second fade leaves two tracks running, and asking for the fading track back is ignored. Only one playing source is ever faded or stopped, and it may be a sound effect while the old music carries on.

The latest music request should always win, including a request for a name that does not exist, which should leave silence. All other music should end. Sound effects should neither delay a switch nor be touched by switches or by the music volume setting.

PlayNewMusic decides everything from one snapshot of the scene. It walks all AudioSources, keeps the last one that reports isPlaying in AudioSourcePlaying, keeps the last one whose name matches, and then either plays at once or fades the old one and starts the new one from the OnComplete callback. Nothing records that a fade is under way. For half a second the outgoing source still reports isPlaying, so a second call in that window sees the same picture as the first and acts as though the first never happened.

Suppose the music volume is 0.8 and a source with the clip "town" is playing. A call at time 0 asks for "battle", and another at 0.2 seconds asks for "defeat". Today both calls pick "town" as the playing source and start their own fade on it. At 0.5 the first callback stops "town" and plays "battle"; at 0.7 the second stops "town" again and plays "defeat". Two tracks are now running, and the callback that starts "defeat" does nothing about "battle".

The reverse case is quieter but just as wrong. With the same start, a call at 0.2 asks for "town" again. The clip names match, so the code logs that nothing will be done and returns. The fade carries on regardless, and at 0.5 "town" stops and "battle" starts, although "town" was the last thing asked for. The branch for an unknown name has the same hole: it stops the playing source immediately, yet a callback already waiting can still start its track afterwards.

The other cause is that AudioSourcePlaying is a single variable. If two tracks overlap for any reason, only the last one in the loop is faded. The loop also does not distinguish music from effects, so an effect can be the one remembered, in which case the effect is faded and the real music plays on under the new track. SetMusicVolume shares the confusion, and its own summary says that effect sources are included. This matters in normal play, because BattleManager asks for the defeat music and also plays effects by name, and buttons play sounds on pointer events.

So I need two things: a memory of the current transition, and a way to tell music from effects. For the first I keep the last requested source in requestedMusic and the running fade in musicFade, both static because the music methods are static. A new request kills the active fade before it stops, starts or fades anything. Killing a tween without completing it does not run OnComplete, so the track that was waiting never starts.

I considered keeping the old fade running and only swapping the track that follows it. That handles "battle" then "defeat" nicely, but it does not help when the caller wants the fading track back, or when the name is unknown and everything should go silent. Killing and rebuilding gives one rule for every case. The cost is that a second switch starts a fresh half second from whatever volume the outgoing track has reached, which seems fair to me.

With the new lines, the first example runs like this. At 0.2 the fade towards "battle" is killed, "town" is found still playing, and a new fade towards "defeat" starts from the current level. At 0.7 "town" stops and "defeat" plays alone at 0.8. In the second example the fade is killed at 0.2, "town" is recognised as the same track, its volume goes back to 0.8, and "battle" never starts. Without that restore the track would stay stuck at its half-faded level, so the volume has to be reset whenever a fade is interrupted. When no fade was interrupted I leave the volume alone, as the present same-clip branch does.

A repeated request for the source that is already on its way is the one call that should not disturb the fade. Today it launches a second fade and calls Play on the new source twice, which probably restarts the track. I return early when the fade is active and the found source equals requestedMusic. I check IsActive rather than mere presence of the reference, because a finished fade, or one killed by other code, must not make later requests disappear.

For telling effects apart, the class already knows its effect clips: they are in soundTable. I treat a source as an effect when its clip is in the table of any SoundManager in the scene. Asking Eazy Sound Manager which sources it owns would be more direct, but it would tie this class to more of that library than it uses for playing. A source with no clip assigned also stays out of the music set; it can only be sounding one-shots, and the present clip.name comparison would fail on it.

There is one ambiguity in that rule. If the same clip sits both in the effects list and on a music source, the table says effect. I count requestedMusic as music regardless, so a track that was asked for by name is still found when the next request arrives. A source that plays from scene start with such a shared clip, or one whose fade is interrupted, would still be taken for an effect. The practical answer is to keep the two sets of clips separate; whether any scene mixes them still has to be checked.

Once music is a list, the branches follow. An unknown name stops every music source. An empty list plays the new source at once, which now also happens when only an effect is sounding, where today the effect would be faded first. Otherwise everything with a different clip name fades together in one Sequence, so there is a single callback and a single thing to kill. If the requested track is already among those playing, it continues and only the others fade out. The log texts stay; with several outgoing tracks the names are joined with commas, and the "nothing will be done" message appears only when that is true.

The callback checks that each source still exists before using it, since a scene change can destroy sources during the half second while the static fade lives on. The new track's volume is still set at request time, not in the callback, so a SetMusicVolume call made during the fade still reaches the waiting track. SetMusicVolume itself now walks only the music sources. Public signatures stay as they are, so SessionsAudioManager and the dialogue code need no change.

Tests should pin the sequences rather than single calls: two different requests within the fade leave only the second playing; a request for the fading track keeps it at full music volume and the other never starts; an unknown name during a fade leaves silence after the half second has passed. Two overlapping music sources should both stop on a switch. A source holding an effect clip from the table should keep its volume through both a switch and SetMusicVolume. FlowTests already asks for a battle source and for "nothing", so it is the natural home for these.

@@ -3,8 +3,8 @@
  * already in the scene. ReloadSounds copies the inspector's clips array into a name-keyed table.
  * PlaySound and PlaySoundDelayed look names up in that table and play through Eazy Sound Manager
  * at the player's sound volume; Awake fills the table. The static
- * music methods search every AudioSource in the scene instead and fade out the playing one before
- * starting another.
+ * music methods work on the scene's AudioSources whose clips are not in that table. They fade out
+ * all playing music before starting another track, and the latest request always wins.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +17,12 @@
     public AudioClip[] clips;
 
     private readonly Dictionary<string, AudioClip> soundTable = new Dictionary<string, AudioClip>();
+
+    // The source most recently asked for through PlayNewMusic, or null if it was not found.
+    private static AudioSource requestedMusic;
+
+    // The latest fade-out. Killing it also cancels the start of the track that waits for it.
+    private static Sequence musicFade;
 
     private void Awake() {
         ReloadSounds();
@@ -55,64 +61,97 @@
         }
     }
 
+    private static float GetMusicVolume () {
+        return SessionPlayerProfile.active != null ? SessionPlayerProfile.active.globalConfig.MusicVolume : SessionPlayerProfile.DEFAULT_MUSIC_VOLUME;
+    }
+
+    /// <summary>
+    /// Finds the sources that do not hold a sound effect. A clip in the table of any SoundManager
+    /// counts as an effect, unless its source is the one last requested as music. Sources without
+    /// a clip can only play one-shots, so they are left out too.
+    /// </summary>
+    private static List<AudioSource> FindMusicSources () {
+        var managers = UnityEngine.Object.FindObjectsOfType<SoundManager>();
+        var musicSources = new List<AudioSource>();
+        foreach (var s in UnityEngine.Object.FindObjectsOfType<AudioSource>()) {
+            if (s.clip == null) continue;
+            bool isEffect = System.Array.Exists(managers, manager => manager.soundTable.ContainsValue(s.clip));
+            if (s == requestedMusic || !isEffect) musicSources.Add(s);
+        }
+        return musicSources;
+    }
+
+    private static void FadeOutMusic (List<AudioSource> outgoing, AudioSource next) {
+        musicFade = DOTween.Sequence();
+        outgoing.ForEach(s => musicFade.Join(s.DOFade(0f,0.5f)));
+        musicFade.OnComplete(()=> {
+            // A scene change during the fade may have destroyed some of the sources.
+            foreach (var s in outgoing) {
+                if (s != null) s.Stop();
+            }
+            if (next != null) next.Play();
+        });
+    }
+
     public static void PlayNewMusic (AudioSource AudioSourceNew) {
         PlayNewMusic(AudioSourceNew.name);
     }
 
     /// <summary>
-    /// If no source has the requested name, any playing source is stopped. If nothing is playing,
-    /// the new source starts at once. Otherwise the two clips are compared by name, so the same
-    /// track is never restarted.
+    /// If no source has the requested name, all music is stopped. If no music is playing, the new
+    /// source starts at once. Otherwise clips are compared by name, so the same track is never
+    /// restarted, and all other music fades out. A request made during a fade replaces the
+    /// earlier one. Sound effects are ignored.
     /// </summary>
     public static void PlayNewMusic (string AudioSourceName) {
         AudioSource AudioSourceNew = null;
-        AudioSource AudioSourcePlaying = null;
-        // When several sources are playing, only the last one seen in this loop is remembered and
-        // faded.
         foreach (var s in UnityEngine.Object.FindObjectsOfType<AudioSource>()) {
-            if (s.isPlaying) AudioSourcePlaying = s;
             if (s.name.Equals(AudioSourceName)) AudioSourceNew = s;
         }
+        bool isFading = musicFade != null && musicFade.IsActive();
+        // Asking again for the track that is already on its way must not restart the fade.
+        if (isFading && AudioSourceNew != null && AudioSourceNew == requestedMusic) return;
+
+        List<AudioSource> AudioSourcesPlaying = FindMusicSources().FindAll(s => s.isPlaying);
+        if (isFading) musicFade.Kill();
+        requestedMusic = AudioSourceNew;
         if (AudioSourceNew == null) {
             Debug.Log("Audio Source not found: " + AudioSourceName);
-            if (AudioSourcePlaying != null) AudioSourcePlaying.Stop();
+            AudioSourcesPlaying.ForEach(s => s.Stop());
         }
         else {
-            if (AudioSourcePlaying == null) {
+            if (AudioSourcesPlaying.Count == 0) {
                 Debug.Log("Nothing previously playing. So play this immediately: "+AudioSourceNew.clip.name);
-                AudioSourceNew.volume = SessionPlayerProfile.active != null ? SessionPlayerProfile.active.globalConfig.MusicVolume : SessionPlayerProfile.DEFAULT_MUSIC_VOLUME;
+                AudioSourceNew.volume = GetMusicVolume();
                 AudioSourceNew.Play();
             }
             else {
-                if (!AudioSourcePlaying.clip.name.Equals(AudioSourceNew.clip.name)) {
-                    
-                    Debug.Log("Previously playing: "+ AudioSourcePlaying.clip.name + ". Now play: "+ AudioSourceNew.clip.name);
-                    AudioSourceNew.volume = SessionPlayerProfile.active != null ? SessionPlayerProfile.active.globalConfig.MusicVolume : SessionPlayerProfile.DEFAULT_MUSIC_VOLUME;
-                    if (AudioSourcePlaying.isPlaying) {
-                        // The new source starts only after the 0.5 second fade ends. The faded
-                        // source is left at volume 0, which is why volume is reset from
-                        // MusicVolume before each Play.
-                        AudioSourcePlaying.DOFade(0f,0.5f).OnComplete(()=> {
-                            AudioSourcePlaying.Stop();
-                            AudioSourceNew.Play();
-                        });
-                    }
-                    else {
-                        AudioSourceNew.Play();
-                    }
+                List<AudioSource> outgoing = AudioSourcesPlaying.FindAll(s => !s.clip.name.Equals(AudioSourceNew.clip.name));
+                if (outgoing.Count == AudioSourcesPlaying.Count) {
+                    Debug.Log("Previously playing: "+ string.Join(", ", outgoing.ConvertAll(s => s.clip.name)) + ". Now play: "+ AudioSourceNew.clip.name);
+                    // The new source starts only after the 0.5 second fade ends. Faded sources are
+                    // left at volume 0, which is why volume is reset from MusicVolume before each
+                    // Play.
+                    AudioSourceNew.volume = GetMusicVolume();
+                    FadeOutMusic(outgoing, AudioSourceNew);
                 }
                 else {
-                    Debug.Log("Currently playing: "+ AudioSourcePlaying.clip.name + ". As we want to play the same audio clip ("+AudioSourceNew.clip.name+"), nothing will be done.");
+                    // The interrupted fade may have left the wanted track at a reduced volume.
+                    foreach (var s in AudioSourcesPlaying) {
+                        if (isFading && !outgoing.Contains(s)) s.volume = GetMusicVolume();
+                    }
+                    if (outgoing.Count > 0) FadeOutMusic(outgoing, null);
+                    else if (!isFading) Debug.Log("Currently playing: "+ AudioSourcesPlaying[0].clip.name + ". As we want to play the same audio clip ("+AudioSourceNew.clip.name+"), nothing will be done.");
                 }
             }
         }
     }
 
     /// <summary>
-    /// Changes every AudioSource in the scene, effect sources included, not only the music sources.
+    /// Changes every music source in the scene, playing or not. Sound effects keep their volume.
     /// </summary>
     public static void SetMusicVolume (float volume) {
-        foreach (var s in UnityEngine.Object.FindObjectsOfType<AudioSource>()) {
+        foreach (var s in FindMusicSources()) {
             s.volume = volume;
         }
     }
